When something goes wrong in the binary tree store, the warnings give too little to act on. The index and ID mismatch warnings never say which slot or ID is involved. If the record size cannot be measured, nothing is reported, and the record count is computed by dividing by zero. If the data file vanishes while records are still counted, inserting a record crashes with a null reference instead of explaining itself. Each failure should name the slot, the IDs or the file concerned. None of them should end in a crash or a meaningless count.

The tree store puts each record in a fixed-size slot, and every position it computes depends on one measured number, lngBinRec_RecordSize. BinRec_Size_Get gets that number by saving a blank record to a temporary file and returning the private BinRec_Save result. That result is the stream position after the write, or 0 if the write threw. Today BinRec_Size_Get just returns whatever comes back. When the temporary file cannot be written, the exception goes to classDebug and the size silently becomes 0.

That 0 then reaches BinRec_NumRecords_Get. There the code divides (double)file.Length by lngBinRec_RecordSize. The divisor is converted to double, so nothing throws. A 1200-byte data file gives +Infinity, an empty one gives NaN, and casting either to int gives an unspecified value, in practice a large negative number. setNumRecordsVariables stores that value as the next available index. From then on every slot position is 0 and every count is garbage, and there was no message at any point. I want two things here. BinRec_Size_Get should say plainly that measuring failed and name the temporary file it tried to write. BinRec_NumRecords_Get should refuse to divide by a size that is not positive: it reports this and returns 0.

I considered guarding only one of those two places. The size check alone still lets BinRec_NumRecords_Get produce nonsense if it is called later without a valid size, which the XML overhead code does directly. The count check alone reports the symptom but not the cause. So both get a message, each describing its own part of the failure. The count guard sits inside the File.Exists branch, so a missing data file still returns 0 quietly as it does now. The constructor and the "no table file yet" path are unaffected.

The second weakness is BinRec_Insert. Once the next available index is above 0, the insert walks from slot 0 with BinRec_Load and immediately reads cBinRec_Location.Record.ID. BinRec_Load returns null when the index is negative or the data file does not exist. Inside this loop the index is always 0 or a positive link, so null means the file is gone while the count still says records exist. BinTree_Delete can leave things in exactly that state, because it does not reset the count. Today that is a NullReferenceException thrown out of Insert. I want a message naming the record ID being inserted, the slot that could not be loaded and the data file path. Then Insert returns. Returning before the end matters: the increment of BinRec_NextAvailableIndex at the bottom is skipped, and nothing is written for the parent or the new record. The new record's index field still holds the slot it was assigned at the start. I leave that alone, because changing what Insert does to the caller's record is not part of this task.

The remaining three messages already exist but carry no detail. The private BinRec_Save warns "trying to save a record at an index that does not match its current index". It has both numbers at hand and the record's ID too, and it should print them. Take record ID 42, placed at slot 3 and saved to slot 5. Today the text is that fixed sentence. Afterwards it reads "trying to save record ID 42 at index 5 that does not match its current index 3". The overwrite check already loaded the stored record as bRecA. Its message can name the stored ID, the slot and the incoming ID instead of just "a different ID". The public wrapper BinRec_Save(ref) compares old_index with the index after saving. It should report both values and the record's state string, as the Ancestors and Descendants warnings next to it already do with getStateString.

I keep the wording of each message close to the existing sentence, so anyone who recognises the old warnings still recognises the new ones. The extra values go after the sentence, or are worked into it. The conditions that trigger each message do not change. The overwrite check still only runs for index < intBinRec_NextAvailableIndex and a non-null bRecA. The mismatch check still only runs for cBinRec.index >= 0. The writes still go ahead after a warning, as before.

One edge case is the size measurement itself. It goes through the private BinRec_Save with index 0 and a fresh record, whose index defaults to 0. So the mismatch check passes, and the richer messages cannot fire there merely because I changed their text. I deliberately add no new message for the case where the overwrite check loads null. In the rebuild path the data file is deleted and setNumRecordsVariables runs with a stale count. There, that load returns null by design, and a warning would pop up during a normal rebuild.

The message for a zero record size should show the size it actually got. The most likely value is 0, but printing lngBinRec_RecordSize keeps it honest if the measurement ever returns something else that is not positive. The insert message includes strBinTree_DirAndFilename because the file depends on the current working directory at construction time. A missing file is easiest to diagnose when the path is in front of you.

For tests, the important case is an Insert after the data file has been deleted while the tree object still counts records. It should return without throwing and leave BinRec_NextAvailableIndex unchanged. The existing expectations must keep holding: re-inserting an existing ID keeps the count at 10, and Search finds each record at its own index. The size guard is harder to reach from a test without making the working directory unwritable. A test can still check that BinRec_NumRecords_Get returns 0 rather than a negative number whenever the size is not positive. Message boxes only appear on these failure paths, so the normal rebuild and search tests run without interruption.

@@ -74,6 +74,15 @@
         {
             if (File.Exists(strBinTree_DirAndFilename))
             {
+                // Without a measured record size the division below has no meaningful result, so
+                // the failure is reported and the count is treated as 0.
+                if (lngBinRec_RecordSize <= 0)
+                {
+                    MessageBox.Show("Cannot count the records in " + strBinTree_DirAndFilename
+                                  + "\r\nThe record size is " + lngBinRec_RecordSize.ToString()
+                                  + " bytes because it could not be measured.");
+                    return 0;
+                }
                 System.IO.FileStream file = null;
                 int intTemp = 0;
                 try
@@ -176,7 +185,8 @@
             int old_index = cBinRec.index;
             BinRec_Save(cBinRec.index, ref  cBinRec);
             if (cBinRec.index != old_index)
-                MessageBox.Show("binRec_Save() changes index of this record");
+                MessageBox.Show("binRec_Save() changes index of this record from " + old_index.ToString()
+                              + " to " + cBinRec.index.ToString() + "\r\n" + cBinRec.getStateString());
         }
 
         public void BinRec_Save(int index, ref classBinRec_Record cBinRec)
@@ -212,7 +222,9 @@
             // record is checked against the target slot.
             if ( cBinRec.index >= 0)//only check if array index
                 if (index != cBinRec.index )
-                    MessageBox.Show("trying to save a record at an index that does not match its current index");
+                    MessageBox.Show("trying to save record ID " + cBinRec.Record.ID.ToString()
+                                  + " at index " + index.ToString()
+                                  + " that does not match its current index " + cBinRec.index.ToString());
 
 
             //Proofread Overwrite
@@ -224,7 +236,9 @@
                 classBinRec_Record bRecA = BinRec_Load(index);
                 if (bRecA != null) { 
                     if ( bRecA.Record.ID != cBinRec.Record.ID)
-                     MessageBox.Show("Trying to overwrite a record with a different ID");
+                     MessageBox.Show("Trying to overwrite record ID " + bRecA.Record.ID.ToString()
+                                   + " at index " + index.ToString()
+                                   + " with a record of a different ID " + cBinRec.Record.ID.ToString());
                 }
             }
 
@@ -375,6 +389,17 @@
                     // larger ones until an empty link is reached.
                     cBinRec_Location = BinRec_Load(index);
 
+                    // Null here means the data file is gone even though records are still counted,
+                    // so no parent can be linked; the insert is abandoned without writing anything
+                    // and the record count is left as it is.
+                    if (cBinRec_Location == null)
+                    {
+                        MessageBox.Show("Cannot insert record ID " + cBinRec_New.Record.ID.ToString()
+                                      + ": tree slot " + index.ToString() + " could not be loaded from "
+                                      + strBinTree_DirAndFilename);
+                        return;
+                    }
+
                     if (cBinRec_New.Record.ID > cBinRec_Location.Record.ID)
                     {
                         if (cBinRec_Location.right > 0)
@@ -435,7 +460,13 @@
             //runtime variable
             string strTempFilename = Directory.GetCurrentDirectory()  + Path.DirectorySeparatorChar + "tempfilename.flx";
             classBinRec_Record cBinRec = new classBinRec_Record();
-            return BinRec_Save(0, ref cBinRec, strTempFilename);
+            long lngSize = BinRec_Save(0, ref cBinRec, strTempFilename);
+            // A failed write returns 0, which would leave every slot at position 0 and make the
+            // record count meaningless, so the failure is reported here where its cause is known.
+            if (lngSize <= 0)
+                MessageBox.Show("Could not measure the record size by writing " + strTempFilename
+                              + "\r\nRecord positions and the record count cannot be worked out.");
+            return lngSize;
         }//BinRec_Size_Get
 
         public class classBinRec_Record
